The club race result panel offers round buttons that lead nowhere. Rounds 1 and 2 can always be pressed, and round 3 depends on how many table results exist, not on whether the panel holds data for that round. Pressing a round without data wipes the sword and shield totals, and can move the highlight while the old rows stay put.

A round should be selectable only when both players have stored data for it. Rounds without data should look fainter than unselected ones, and trying to pick one should change nothing. The highlight should also follow the displayed round when results are reloaded or the panel opens.

The panel has two different ideas of whether a round exists. The buttons and click handlers ask GameData.Inst.TableFinishInfo.TableResults how many results there are, while SortRoundData asks whether the index fits inside both allRoundsSelfData and allRoundsEnemyData. Only the second question matters for drawing something, because those two lists are what a round is read from. When the two answers differ, the user gets a button that accepts the press and a panel that cannot honour it.

The click handlers make this worse through their order of work. Each one closes isSortDataFinish, calls Reset and writes its title before it checks anything about the round. As the comment on them says, that step clears the totals and the title image. If the check then fails, the else branch only reopens the gate. Nothing puts the totals back, so a press that should be harmless leaves the two texts empty.

Take a match with one table result and one stored round per side. Pressing round 2 today passes the gate, clears the totals, sets the title to "Round2", finds that a count of 1 is not greater than 1, and sets isSortDataFinish back to true. The highlight is still on round 1 and its rows are still there, but the totals are gone. Under the new code the index is 1 and both counts are 1, so HasRound(1) is false. The button is not interactable, and SelectRound returns before touching any text even if it is called anyway.

The second case is subtler. Suppose TableResults has three entries but only two rounds are stored for each side, which probably happens when one result carries no players. Today 3 is greater than 2, so round 3 is enabled. A press clears the totals and calls SortRoundData(2), which returns early because 2 is not below 2, and then SetButton(2) runs regardless. The screen shows the third round highlighted, blank totals and the previous round's rows. With the new rule HasRound(2) is false, so the button is disabled and its text is drawn at alpha 80.

So I want one definition of an available round, used everywhere. HasRound is the exact negation of the condition SortRoundData already applies: not negative, and below the count of both lists. I keep requiring both sides, because loading a round swaps both players' lists together, and ShowCanvas likewise loads its first round only when both lists are non-empty. Letting a round through with one side missing would mean inventing an empty state for the other tab, which is a larger feature.

I considered keeping the table result count and merely adding the same count test to round 2. That would cover the first example but not the second, since the count of results and the count of stored rounds are separate facts. Another option is to restore the totals after a failed load. That treats the symptom: the user would still be offered a button that does nothing. Deciding before any text is cleared is simpler, and it leaves nothing to restore.

The three handlers are the same code with different numbers, so changing the order of work three times invites drift. I move the shared steps into SelectRound and leave OnClickRound1, OnClickRound2 and OnClickRound3 as thin callers, so whatever wires the buttons to them needs no change. The title is built as "Round" plus the index plus one, which gives the same "Round1", "Round2" and "Round3" as before.

With availability checked up front, the handlers' fallback branch disappears, and the gate has a simpler life. SelectRound closes it, and SortRoundData opens it again, including on its own early return. I keep that early return even though SelectRound makes it unlikely to fire, because SortRoundData is also called directly from ShowCanvas. The comment on isSortDataFinish mentions the fallback, so it has to be reworded.

One consequence deserves a thought: the handlers stop looking at TableFinishInfo altogether. If that object were cleared or replaced while the stored lists are still held, a press today would blank the totals or be judged against the wrong count, whereas the new code shows the stored round. I think that is right, since the panel draws from its own lists. In the normal flow the lists probably come from those same results, so the two sources agree there.

Availability has to be recomputed at the moments when it can change before the user sees it. The two existing places are the end of the results handling and ShowCanvas, and both currently assign only btn_Round3.interactable. RefreshRoundButtons replaces both assignments and sets all three buttons. It also calls SetButton with currentRoundIndex, because the lists handed to the view are picked by that same field. If results arrive while another round is highlighted, the highlight now moves to the round being drawn.

HideCanvas currently turns round 3 back on unconditionally. With a proper rule that assignment is misleading, since it claims a round is available without asking. I drop it instead of adding another refresh: the panel is on its way out, and ShowCanvas recomputes all three buttons the next time it opens. The index is still set back to 0 there, so the refresh on opening highlights round 1.

For the look, disabling a Button probably tints only its own target graphic and leaves the label in txt_buttonList alone, so a disabled round could be hard to tell from an unselected one. SetButton already owns those label colours, which makes it the natural place for the difference. Unselected rounds keep grey at alpha 180 and rounds without data use the same grey at alpha 80. The selected branch is tested first, so with no data at all round 1 keeps its highlight but cannot be pressed.

That empty case is the main visible shift for rounds 1 and 2, which no line in these places ever disabled. It seems the honest state: with zero entries in both lists, every HasRound call is false, and a press today would wipe the totals without loading any rows. Unequal lists behave the same way. With three self rounds and two enemy rounds, rounds 1 and 2 are available and round 3 is not, matching what SortRoundData already accepts.

A test should pin the rule at its edges. With two stored rounds per side and three table results, rounds 1 and 2 should be interactable and round 3 should not, and invoking the third handler directly should leave totals, title, highlight and isSortDataFinish as they were. With three stored rounds, choosing the third should show its totals, write "Round3" and highlight index 2. Reloading results while round 2 is highlighted should bring the highlight back into line with currentRoundIndex, and hiding then reopening should not enable a missing third round.

@@ -46,9 +46,8 @@
         private const string LocalizationKeyTotalAllTitle = "8214";
         
         /// <summary>
-        /// Gate for the round buttons. A click handler clears it before loading a round, and either
-        /// SortRoundData or the handler's own fallback sets it again, so a click arriving while it
-        /// is false is ignored.
+        /// Gate for the round buttons. SelectRound clears it before loading a round and
+        /// SortRoundData sets it again, so a click arriving while it is false is ignored.
         /// </summary>
         bool isSortDataFinish = true;
 
@@ -268,10 +267,9 @@
                         enemyResultDataInfos = allRoundsEnemyData[currentRoundIndex];
                         SetData();
                     }
-                    // The lifted comparison is false when TableFinishInfo or TableResults is null,
-                    // so round 3 stays disabled unless a third result exists.
-                    bool enable = GameData.Inst.TableFinishInfo?.TableResults?.Count > 2;
-                    btn_Round3.interactable = enable;
+                    // The stored rounds have just been rebuilt, so both the usable buttons and the
+                    // highlighted one may have changed.
+                    RefreshRoundButtons();
                     break;
                 }
             }
@@ -312,7 +310,7 @@
         /// </summary>
         async void SortRoundData(int roundIndex)
         {
-            if (roundIndex < 0 || roundIndex >= allRoundsSelfData.Count || roundIndex >= allRoundsEnemyData.Count)
+            if (!HasRound(roundIndex))
             {
                 isSortDataFinish = true;
                 return;
@@ -514,9 +512,9 @@
                 SortRoundData(0);
             }
             
-            // Same rule as in the TableResultSetData case: round 3 is usable only with more than
-            // two table results.
-            btn_Round3.interactable =  GameData.Inst.TableFinishInfo?.TableResults?.Count > 2;
+            // The stored rounds may have been cleared while the panel was hidden, so the buttons
+            // are brought up to date on every open.
+            RefreshRoundButtons();
 
             // Plays the opening scale on each CharacterScale module; HideCanvas runs DoScaleOut on
             // the same modules.
@@ -557,9 +555,6 @@
                 item.DoScaleOut();
 
             currentRoundIndex = 0;
-            // Turned back on here; ShowCanvas and the TableResultSetData case recompute it from
-            // the table result count.
-            btn_Round3.interactable = true;
 
             // The back-to-lobby object is deactivated whenever the panel hides.
             btn_BackLobby.SetActive(false);
@@ -656,64 +651,63 @@
         }
 
         /// <summary>
-        /// All three round handlers follow one pattern. They ignore the click while a round is
-        /// loading or the title text is missing, then clear the totals and title image and set the
-        /// title. The round loads only if TableResults has an entry at that index; otherwise the
-        /// gate reopens at once. SetButton runs even when SortRoundData finds the stored lists too
-        /// short, so the highlight can move without the data changing.
+        /// The three round handlers only pass on their round index; SelectRound holds the shared
+        /// steps.
         /// </summary>
         void OnClickRound1()
         {
-
-            if (isSortDataFinish && txt_ResultTitle != null) {
-                isSortDataFinish = false;
-                Reset();
-                txt_ResultTitle.text = "Round1";
-                if(GameData.Inst.TableFinishInfo != null && GameData.Inst.TableFinishInfo.TableResults.Count > 0){
-                     SortRoundData(0);
-                    SetButton(0);
-                }else{
-                
-                    isSortDataFinish = true;
-                }
-            }
+            SelectRound(0);
         }
 
         void OnClickRound2()
         {
-
-            if (isSortDataFinish && txt_ResultTitle != null) {
-                isSortDataFinish = false;
-                Reset();
-                txt_ResultTitle.text = "Round2";
-                // Round 2 needs at least two table results.
-                if(GameData.Inst.TableFinishInfo != null && GameData.Inst.TableFinishInfo.TableResults.Count > 1){
-                    SortRoundData(1);
-                    SetButton(1);
-                }else{
-                    isSortDataFinish = true;
-                }
-            }
-
+            SelectRound(1);
         }
 
         void OnClickRound3()
         {
-
-            if (isSortDataFinish && txt_ResultTitle != null) {
-                isSortDataFinish = false;
-                Reset();
-                txt_ResultTitle.text = "Round3";
-                // Round 3 needs a third table result, which also decides whether its button is
-                // interactable.
-                if(GameData.Inst.TableFinishInfo != null && GameData.Inst.TableFinishInfo.TableResults.Count > 2){
-                    SortRoundData(2);
-                    SetButton(2);
-                }else{
-                   isSortDataFinish = true;
-                }
-            }
-        }
+            SelectRound(2);
+        }
+
+        /// <summary>
+        /// Shows the given round. The click is ignored while a round is loading, when the title
+        /// text is missing or when the round has no stored data; the checks come before Reset so
+        /// that an ignored click leaves the totals, title and highlight alone.
+        /// </summary>
+        void SelectRound(int roundIndex)
+        {
+            if (!isSortDataFinish || txt_ResultTitle == null || !HasRound(roundIndex))
+                return;
+
+            isSortDataFinish = false;
+            Reset();
+            txt_ResultTitle.text = "Round" + (roundIndex + 1);
+            SortRoundData(roundIndex);
+            SetButton(roundIndex);
+        }
+
+        /// <summary>
+        /// A round can be shown only when both the self and the enemy list have an entry for it.
+        /// </summary>
+        bool HasRound(int roundIndex)
+        {
+            return roundIndex >= 0 &&
+                   roundIndex < allRoundsSelfData.Count &&
+                   roundIndex < allRoundsEnemyData.Count;
+        }
+
+        /// <summary>
+        /// Makes only the rounds with stored data clickable and highlights the current round.
+        /// </summary>
+        void RefreshRoundButtons()
+        {
+            btn_Round1.interactable = HasRound(0);
+            btn_Round2.interactable = HasRound(1);
+            btn_Round3.interactable = HasRound(2);
+
+            SetButton(currentRoundIndex);
+        }
+
         /// <summary>
         /// Reads the title texts from LocalizationMGR on every open, so a language change appears
         /// at the next ShowCanvas.
@@ -807,8 +801,9 @@
 
         /// <summary>
         /// Highlights the round button at index by enabling its img_Round image and giving its text
-        /// opaque white. The others lose the image and get grey text at alpha 180, and an index
-        /// outside 0 to 2 leaves every button unhighlighted.
+        /// opaque white. The others lose the image and get grey text, at alpha 180 when the round
+        /// has stored data and at alpha 80 when it has none. An index outside 0 to 2 leaves every
+        /// button unhighlighted.
         /// </summary>
         void SetButton(int index)
         {
@@ -818,7 +813,9 @@
                     txt_buttonList[i].color = new Color32(255, 255, 255, 255);
                 }else{
                     img_buttonList[i].enabled = false;
-                     txt_buttonList[i].color = new Color32(180, 180, 180, 180);
+                    // Fainter text tells a round without data from one that is only unselected.
+                    byte alpha = HasRound(i) ? (byte)180 : (byte)80;
+                    txt_buttonList[i].color = new Color32(180, 180, 180, alpha);
                 }
             }
         }
